A menu ID from the online group cannot reliably be turned into the ID of the same menu in the offline group, or back. The values do not follow one naming rule: device setup has no prefix online, and device info is spelled differently in the two groups. Code that switches between online and offline therefore has to carry its own special cases. Given an ID from one group, callers should be able to ask for its counterpart in the other, and get null when there is none. The existing IDs must keep their values.

The class hands out menu IDs as fixed strings, in an online group and an offline group, and many menus exist in both. What it lacks is any statement, in code, of which online string belongs with which offline string. The comment above offline_basic_setup says every offline entry has an online entry with the same suffix, but that is true of the property names, and a caller holding a menu ID has only the returned string.

The obvious shortcut for such a caller is to swap the prefix, and the values defeat it in two places. The header comment records that online_device_setup returns "device_setup", so there is no prefix to swap. The online_device_info getter returns "online_device_information", while its offline partner returns "offline_device_info". For most other pairs the shortcut works, which makes it worse: code built on it looks right until somebody opens one of these two menus.

With the values as they stand, replacing "online_" by "offline_" in "device_setup" leaves "device_setup", which is still the online ID. The same replacement on "online_device_information" gives "offline_device_information", which is not what offline_device_info returns. With the lookup in place, GetOfflineMenuID("device_setup") matches the first row and returns "offline_device_setup", and GetOfflineMenuID("online_device_information") returns "offline_device_info". In the other direction, GetOnlineMenuID("offline_device_info") returns "online_device_information".

One tempting fix is to make the two odd values regular, so that a prefix swap would always work. I rule that out. These strings identify menus to something beyond this class, probably the device description the menus come from, and changing one could make a menu impossible to find. The irregularity has to be accepted and recorded next to the values, so I leave every getter alone and only add to the class.

I also prefer an explicit table to a prefix rule with two exceptions. A rule would produce an offline-looking answer for online menus that have no offline version, such as calibration or HART output, so it would need a list of those as well. A table of the eleven real pairs answers both questions at once: a row means there is a counterpart, and no row means there is none. The rows refer to the properties and not to repeated literals, so each string is still spelled in one place only.

Referring to the properties has a consequence for the shape of the code. They are instance members, so a static field initializer cannot read them directly. Building the small array inside a private method avoids that and keeps the class free of state, as its summary promises. The cost is one short array per lookup, which I consider negligible for menu navigation. Both public methods share one search that takes the column to match and returns the value in the other column, so the two directions cannot drift apart.

An ID without a partner yields null. That is an ordinary answer here, because the class itself documents online entries that have no offline entry, so an exception would punish a legitimate question. The same null comes back for an unknown string, for a null argument, and for an ID passed to the wrong direction: GetOfflineMenuID("offline_sensor") finds nothing in the online column. Matching is exact and case-sensitive, in line with the header's advice to compare against the returned strings. Callers do have to check for null before opening a menu with the result.

The comments need to follow. The header should warn that swapping prefixes does not work and point at the lookup, and the class summary should cover the methods as well as the properties, since both need an instance. The remark on online_device_info should say what links the two spellings, and the one on the offline entries should tell the next maintainer that a new entry needs its own row. Nothing in the compiler enforces that last point, so it is the main weakness of the table, and I would rather state it where offline entries are added.

Tests should pin the two irregular pairs in both directions, one regular pair such as online_sensor with offline_sensor, and null for "online_calibration", for an unknown string and for a null argument. The most valuable check would walk the public properties whose names begin with offline_, ask for each one's online counterpart, and verify that converting it back gives the starting value. That catches a forgotten row, but not two rows whose partners are crossed. Any code elsewhere that already converts IDs by hand could move to these methods later; whether such code exists still has to be checked.

@@ -3,13 +3,14 @@
  * online group and an offline group. Most values repeat the property name, but not all:
  * online_device_setup returns "device_setup" without its prefix, while offline_device_setup keeps
  * "offline_". Code that matches menu IDs therefore has to compare against the returned strings,
- * not the property names.
+ * not the property names. Swapping the prefix does not reliably lead from one group to the other;
+ * GetOfflineMenuID and GetOnlineMenuID do that lookup.
  */
 namespace Dalsavio.NCS_PT105IIH.Dtm.Shared.MenuID
 {
     /// <summary>
-    /// The properties are instance members, not static, so callers need a MenuID instance to read
-    /// them. The class holds no state, so every instance returns the same strings.
+    /// The properties and lookup methods are instance members, not static, so callers need a MenuID
+    /// instance to use them. The class holds no state, so every instance returns the same strings.
     /// </summary>
     public class MenuID
     {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns "online_device_information", which is longer than the property name. The
         /// offline_device_info getter below returns "offline_device_info", so the two values differ
-        /// by more than their prefix.
+        /// by more than their prefix. GetOfflineMenuID and GetOnlineMenuID link them through their
+        /// row in menu_pairs.
         /// </summary>
         public string online_device_info { get { return "online_device_information"; } }
 
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Every offline entry has an online entry with the same suffix. Online entries such as
-        /// calibration, LCD setup, signal condition and HART output have no offline entry.
+        /// calibration, LCD setup, signal condition and HART output have no offline entry, so
+        /// GetOfflineMenuID returns null for them. A new offline entry also needs a row in
+        /// menu_pairs.
         /// </summary>
         public string offline_basic_setup { get { return "offline_basic_setup"; } }
 
@@ -78,6 +82,46 @@
         public string offline_temperature_information { get { return "offline_temperature_information"; } }
         public string offline_sensor_information { get { return "offline_sensor_information"; } }
         public string offline_user_unit { get { return "offline_user_unit"; } }
+
+        // Column 0 holds the online ID, column 1 the offline ID of the same menu.
+        private string[,] menu_pairs()
+        {
+            return new string[,]
+            {
+                { online_device_setup, offline_device_setup },
+                { online_basic_setup, offline_basic_setup },
+                { online_detailed_setup, offline_detailed_setup },
+                { online_pv_setup, offline_pv_setup },
+                { online_device_info, offline_device_info },
+                { online_sensor, offline_sensor },
+                { online_analog_output, offline_analog_output },
+                { online_pressure_information, offline_pressure_information },
+                { online_temperature_information, offline_temperature_information },
+                { online_sensor_information, offline_sensor_information },
+                { online_user_unit, offline_user_unit }
+            };
+        }
+
+        /// <summary>
+        /// Returns the offline ID of the menu with the given online ID, or null when there is none.
+        /// </summary>
+        public string GetOfflineMenuID(string onlineMenuID) { return FindCounterpart(onlineMenuID, 0); }
+
+        /// <summary>
+        /// Returns the online ID of the menu with the given offline ID, or null when there is none.
+        /// </summary>
+        public string GetOnlineMenuID(string offlineMenuID) { return FindCounterpart(offlineMenuID, 1); }
+
+        private string FindCounterpart(string menuID, int column)
+        {
+            string[,] pairs = menu_pairs();
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, column] == menuID)
+                    return pairs[row, 1 - column];
+            }
+            return null;
+        }
         
     }
 }
